A variable node shows its previous value as a one-line summary, but the only thing that shortens it is a line break. A selector result that arrives as one very long line is shown in full, however long it is, and a long first line of a multi-line result is kept whole too. Let calling code set, per node, how many characters of the previous value the displayed text may keep, marking shortened text the way multi-line values are marked now. With nothing set, every node must display exactly what it does today, and the full previous value and the serialized contract must stay untouched.

The displayed text is derived inside the PreviousValue setter. It looks for Environment.NewLine, and when one is found it keeps the text before it and appends " ...". When none is found, `_value` becomes the whole previous value. So the summary is limited in lines but not in characters. The service fills PreviousValue from a string builder holding selector output, so its length depends on the data, and a single long line is an ordinary case.

I want an optional limit on the node, here MaxSummaryLength, with zero or less meaning no limit. Zero suits the default for a second reason: data contract deserialization does not run constructors, so a plain int field comes back as zero, which is the old behaviour. A fixed built-in maximum would be shorter to write, but it would change what existing nodes display. Shortening PreviousValue itself is worse, because the service reads that text and it has to stay complete.

The limit must not become part of the contract. `_previousValue` carries DataMember, and the new field deliberately does not, so the set of serialized members stays as it is. The price is that a limit does not travel with a serialized node and whoever receives it has to set one again. I accept that for a display preference, and the comment on the field says so.

The summary now has to be rebuilt from more than one place, so the calculation moves out of the setter into UpdateSummary. It first works out how many characters to keep: up to the line break, or the full length. It then lowers that number if a positive limit is smaller, and appends " ..." only when something is left out. Null or empty text still yields an empty string, since a null is read as empty and nothing is dropped. The limit counts characters of the value itself, so the marker comes on top of it.

Take "abcdefghij". Today the node displays "abcdefghij", and with no limit it still does. With a limit of 4 it displays "abcd ...", and with a limit of 10 the text fits and is unchanged. On Windows, "abc\r\ndef" gives "abc ..." today. A limit of 4 leaves that alone because the first line has only three characters, while a limit of 2 gives "ab ...". The marker appears once even when both the line break and the limit apply.

Cutting by characters brings a risk that cutting at a line break does not have: the boundary can fall inside a surrogate pair. Half a pair displays badly, and if the shortened text is serialized, which is probably the case for `_value`, an XML writer may reject it. I therefore step back one character when the cut would split a pair. With a limit of 1 and a text starting with such a pair, only " ..." remains, which is odd but valid.

Two situations need care around the setters. Changing the limit should take effect at once, but a node without a previous value may hold a displayed value passed to its constructor, so that one is left alone. In SetValue, the assignment to PreviousValue does nothing when both nodes hold the same text, yet the base copy has presumably already brought over the other node's displayed value, possibly uncut. When this node has a limit and a previous value, I rebuild the summary afterwards. Without a limit SetValue behaves as before. The limit itself is not copied, since it belongs to the receiving node.

Tests should pin the unlimited results first: null, empty, single-line and multi-line text. Then come a limit below, equal to and above the text length, a limit set after the value, a limit on a node with only a constructor value, and a cut that lands in a surrogate pair. One more should call SetValue between nodes with equal previous values where only the target has a limit. Whether Clone carries the limit over still has to be checked in the base class.

@@ -25,6 +25,9 @@
         /// </summary>
         [DataMember]
         private string _previousValue;
+
+        // Not a data member: the limit is local to this instance and is 0 after deserialization.
+        private int _maxSummaryLength;
         
         /// <summary>
         /// конструктор
@@ -45,6 +48,24 @@
         }
 
         /// <summary>
+        /// Largest number of characters of the previous value kept in the displayed value, not
+        /// counting the " ..." mark. Zero or less means no limit.
+        /// </summary>
+        public int MaxSummaryLength
+        {
+            get { return _maxSummaryLength; }
+            set
+            {
+                _maxSummaryLength = value;
+                // Without a previous value there is nothing to summarize, so _value is kept.
+                if (!string.IsNullOrEmpty(_previousValue))
+                {
+                    UpdateSummary();
+                }
+            }
+        }
+
+        /// <summary>
         /// Предыдущее значение
         /// </summary>
         public string PreviousValue
@@ -56,18 +77,7 @@
                 if (_previousValue != value)
                 {
                     _previousValue = value;
-                    // Null or empty is checked first, because IndexOf on a null string would
-                    // throw.
-                    int newLineIndex = string.IsNullOrEmpty(_previousValue) ? -1 : _previousValue.IndexOf(Environment.NewLine);
-                    // Null or empty gives an empty value, and text without Environment.NewLine is
-                    // shown unchanged. Otherwise only the first line plus " ..." is kept: on
-                    // Windows, "abc\r\ndef" becomes "abc ...". A lone "\n" there does not count as
-                    // a break.
-                    _value = string.IsNullOrEmpty(_previousValue)
-                        ? string.Empty
-                        : newLineIndex < 0
-                            ? _previousValue
-                            : string.Format("{0} ...", _previousValue.Substring(0, newLineIndex));
+                    UpdateSummary();
                 }
             }
         }
@@ -82,7 +92,32 @@
                 // Assigns through the property rather than the field, so the summary value is
                 // rebuilt from the copied text.
                 PreviousValue = tmp.PreviousValue;
+                // Equal previous values skip that rewrite, and the base copy may have brought a
+                // summary made without this node's limit.
+                if (_maxSummaryLength > 0 && !string.IsNullOrEmpty(_previousValue))
+                {
+                    UpdateSummary();
+                }
             }
+        }
+
+        /// <summary>
+        /// Rewrites _value as the first line of the previous value, cut to MaxSummaryLength. On
+        /// Windows, "abc\r\ndef" becomes "abc ..."; a lone "\n" there does not count as a break.
+        /// </summary>
+        private void UpdateSummary()
+        {
+            string text = _previousValue ?? string.Empty;
+            int newLineIndex = text.IndexOf(Environment.NewLine);
+            int length = newLineIndex < 0 ? text.Length : newLineIndex;
+            if (_maxSummaryLength > 0 && length > _maxSummaryLength)
+            {
+                // A surrogate pair is dropped whole rather than split.
+                length = char.IsSurrogatePair(text, _maxSummaryLength - 1)
+                    ? _maxSummaryLength - 1
+                    : _maxSummaryLength;
+            }
+            _value = length < text.Length ? string.Format("{0} ...", text.Substring(0, length)) : text;
         }
     }
 }
